Today the only way for the launcher to learn whether an update is waiting is to run the full update. That path first requires the game client to be closed, recovers any interrupted install and then goes on to download and install. The launcher cannot say "an update is available" while the player is still in the game, and cannot show how much would be downloaded before starting. It should be able to run a read-only check against the same manifest. The check should report the version, how many files differ, their total size and whether the drive has room to install them.

RunAsync is the only public entry point that talks to the manifest. The header comment says the ensureClientClosed callback runs before anything is touched. The lines right after that recover any journal left by an interrupted commit, and only then is the manifest URL examined. Everything RunAsync does is aimed at installing. There is no way to stop after the hashing step and ask what would change. A launcher that wants an "update available" badge, or a "12 MB to download" hint before the player clicks, has to close the client and commit to the whole run. That is the gap.

The pieces a check needs already exist as steps. FetchManifest downloads and size-limits the JSON. ValidateManifest rejects bad entries and picks the files for the chosen client. FindChanges checks each file on disk, hashing those of the right size, and returns the ones that differ. BundleUpdates.Select works out which bundles cover those changes, and the free-space rule in RunAsync turns all of that into a byte count. A check is those steps run in order, with the install-only work left out: no ensureClientClosed, no journal recovery, no workspace, no downloads.

I can think of two ways to offer this. One is a flag on RunAsync that makes it return early. That would mean threading a boolean through a method whose early lines all assume an install: it calls the callback and recovers before the URL is even parsed. It also returns only a string, so a caller could not get at the counts. A separate public CheckAsync with the same parameter shape as RunAsync keeps RunAsync untouched for its callers. It can also return a small result type. Existing calls such as `update.RunAsync(servers.ManifestUrl, false, new Steps(), CancellationToken.None)` and the MainWindow call with `both` compile and behave as before.

The result is a record, UpdateCheck, holding the manifest version, the number of changed files, their summed size and whether the drive has enough room. It also carries an Available property and a Summary line in the same style as RunAsync's strings. When nothing differs, the summary is exactly "Cliente al día · Versión {Version}", the text RunAsync returns for an up-to-date client. The launcher can therefore show the same words whichever call it made. When files differ, the summary names the version, the file count and the size in MB. If space is short, it says so instead of giving the size.

To avoid two copies of rules that must agree, I pull two things out of RunAsync. The first is the HTTPS check, which accepts only an absolute https address with no user-info part and throws InvalidDataException with the same message. It moves into ParseManifestUri unchanged, and both methods call it. The second is the space rule: new files, plus a copy of every existing file that will be replaced, plus the bundles, plus a 64 MiB margin. It moves into RequiredSpace, with the drive lookup in AvailableSpace. RunAsync keeps the same comparison and the same IOException text. Only the comment describing the rule moves with it, and it keeps the 1 GiB and 300 MiB worked example. The bundle type comes from elsewhere, so the helper takes the bundle byte total as a long rather than the bundle list.

An unconfigured URL is handled the way RunAsync handles it, as a normal outcome rather than an error. RunAsync returns a string saying updates are not configured. CheckAsync returns null, and the return type is nullable so the caller has to think about it. An invalid address still throws, and so does a manifest that fails validation, since both go through the same code.

Progress needs one adjustment. FindChanges reports 20.0 × i / count, because in RunAsync hashing is only the first band. In a check, hashing is the whole job, and a bar that stalls at 20 and then vanishes would look broken. FindChanges gains an optional band parameter that defaults to 20, so RunAsync's call is unchanged. CheckAsync passes 100. With i at 50 of 200 files the present code reports 5. CheckAsync reports 25 for the same position, and RunAsync still reports 5. The loop never reaches the full band on its own, because the last file reports (n − 1)/n of it. CheckAsync therefore sends a final report at 100 once hashing is done.

Here is a concrete case. Say the manifest is version 2 and three files totalling 12,582,912 bytes differ on disk. Today the launcher learns this only by calling RunAsync, which closes the client first and then installs. With the new method, CheckAsync returns UpdateCheck("2", 3, 12582912, true). Available is true, and Summary reads "Actualización disponible · Versión 2 · 3 archivos, 12.0 MB", with the decimal separator following the current culture. If the same manifest matches the disk exactly, FileCount is 0 and Summary reads "Cliente al día · Versión 2". That is the string RunAsync would return after finding nothing to do.

The space flag uses the exact expression RunAsync uses, so the two cannot disagree about the same disk state. Suppose the check says EnoughSpace is false. A RunAsync started at that moment would throw the IOException about missing space. The Summary wording tells the player this ahead of time instead of after a long hash pass.

Classic aliases are not counted. RunAsync stages them only after the downloads, and its own "up to date" decision ignores them, so counting them in the check would make the two disagree. The record's doc comment states this.

One behaviour differs from RunAsync on purpose: the check does not recover a leftover journal. Recovery writes to the install and presumably needs the client closed, which is what the check is meant to avoid. After an interrupted commit, the check describes the disk as it is right now. The next RunAsync recovers first and then works out its own changes, so the two counts may differ in that one situation. The check never writes, so nothing is lost. Hashing opens files with FileShare.Read. If the running client holds a file exclusively, the open probably fails and the check throws. The caller should treat that as "could not check", not as an update.

Cancellation works as in the hashing phase of RunAsync. FindChanges checks the token before each file, and Matches passes it to HashDataAsync. The manifest fetch honours it as well. Nothing needs rolling back, because nothing was written.

The header comment gains two sentences. They say that CheckAsync runs the same fetch, validation and hashing without touching the install, needs no closed client and reports 0–100 while hashing. The FindChanges comment is reworded to describe the band instead of a fixed 20. The comment in RunAsync where the space rule used to sit now points at the helper, and the rule's description sits on RequiredSpace.

Tests should pin the following. An empty URL gives null. A plain http URL throws InvalidDataException. A callback that throws does not stop CheckAsync, proving it never calls ensureClientClosed. A check against a fresh install reports the manifest version and the right file count and byte total, and a RunAsync afterwards returns "Actualización completa". A second check then reports FileCount 0 with the "Cliente al día" summary. The check leaves the install byte-for-byte unchanged. Progress reports in the check stay within 0 to 100 and end at 100.

@@ -5,7 +5,9 @@
  * which journals them and moves them over the installed ones, so a failure rolls back. RunAsync
  * drives the whole path and reports progress in bands: 0–20 while hashing, 20–85 per bundle, 20–90
  * for single downloads and 95–99 while installing. The ensureClientClosed callback runs before
- * anything is touched and again right before the commit.
+ * anything is touched and again right before the commit. CheckAsync runs the same fetch, validation
+ * and hashing without touching the install: it needs no closed client, leaves any journal and
+ * workspace alone and reports 0–100 while hashing.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -53,12 +55,7 @@
         // even when no manifest URL is configured.
         await Task.Run(transaction.Recover, cancellation);
         if (string.IsNullOrWhiteSpace(manifestUrl)) return "Actualizaciones sin configurar · Puedes jugar";
-        // Only an absolute https address with no user-name or password part is accepted.
-        if (!Uri.TryCreate(manifestUrl, UriKind.Absolute, out var uri) ||
-            uri.Scheme != Uri.UriSchemeHttps ||
-            !string.IsNullOrEmpty(uri.UserInfo))
-            throw new InvalidDataException
-                ("Configura una dirección HTTPS válida para las actualizaciones.");
+        var uri = ParseManifestUri(manifestUrl);
         progress.Report(new("Buscando actualizaciones…", 0, true));
         var manifest = await FetchManifest(uri, cancellation);
         var files = ValidateManifest(manifest, classic, both);
@@ -71,15 +68,9 @@
         var archives = new List<string>();
         var total = changed.Sum(f => f.Size);
         var completed = 0L;
-        // The space needed is the new files, plus a copy of each existing file that will be
-        // replaced (the commit backs each one up in the workspace), plus the bundles and a 64 MiB
-        // margin. For 1 GiB of changes replacing 300 MiB of old files with no bundles, at least 1
-        // GiB + 364 MiB must be free.
-        var drive = new DriveInfo(Path.GetPathRoot(Path.GetFullPath(root))!);
-        var replaced = changed.Where(f => File.Exists(UpdatePaths.Resolve(root, f.Path)))
-            .Sum(f => new FileInfo(UpdatePaths.Resolve(root, f.Path)).Length);
-        if (drive.AvailableFreeSpace < total + replaced +
-            bundles.Sum(b => b.Size) + 64L * 1024 * 1024)
+        // The rule for the space needed lives in RequiredSpace, so CheckAsync predicts this same
+        // outcome.
+        if (AvailableSpace() < RequiredSpace(changed, bundles.Sum(b => b.Size)))
             throw new IOException("No hay espacio suficiente en la unidad para completar la instalación.");
         foreach (var bundle in bundles)
         {
@@ -174,6 +165,34 @@
             : $"Actualización completa · Versión {manifest.Version}";
     }
 
+    /// <summary>
+    /// Reports what RunAsync would install without changing anything: the install is only read,
+    /// ensureClientClosed is not called and no journal is recovered, so the client may keep
+    /// running. Returns null when no manifest URL is configured; an invalid address or manifest
+    /// throws as it does in RunAsync.
+    /// </summary>
+    public async Task<UpdateCheck?> CheckAsync
+    (
+        string manifestUrl,
+        bool classic,
+        IProgress<UpdateProgress> progress,
+        CancellationToken cancellation,
+        bool both = false
+    )
+    {
+        if (string.IsNullOrWhiteSpace(manifestUrl)) return null;
+        var uri = ParseManifestUri(manifestUrl);
+        progress.Report(new("Buscando actualizaciones…", 0, true));
+        var manifest = await FetchManifest(uri, cancellation);
+        var files = ValidateManifest(manifest, classic, both);
+        // Hashing is the whole job here, so it fills the bar instead of stopping at 20.
+        var changed = await FindChanges(files, progress, cancellation, 100);
+        var bundles = BundleUpdates.Select(manifest.Bundles, changed);
+        var enoughSpace = AvailableSpace() >= RequiredSpace(changed, bundles.Sum(b => b.Size));
+        progress.Report(new("Comprobación terminada", 100));
+        return new UpdateCheck(manifest.Version, changed.Count, changed.Sum(f => f.Size), enoughSpace);
+    }
+
     private static void CommitWithProgress
     (
         UpdateTransaction transaction,
@@ -196,6 +215,31 @@
             }
         );
     }
+
+    private static Uri ParseManifestUri(string manifestUrl)
+    {
+        // Only an absolute https address with no user-name or password part is accepted.
+        if (!Uri.TryCreate(manifestUrl, UriKind.Absolute, out var uri) ||
+            uri.Scheme != Uri.UriSchemeHttps ||
+            !string.IsNullOrEmpty(uri.UserInfo))
+            throw new InvalidDataException
+                ("Configura una dirección HTTPS válida para las actualizaciones.");
+        return uri;
+    }
+
+    private long RequiredSpace(List<UpdateFile> changed, long bundleBytes)
+    {
+        // The space needed is the new files, plus a copy of each existing file that will be
+        // replaced (the commit backs each one up in the workspace), plus the bundles and a 64 MiB
+        // margin. For 1 GiB of changes replacing 300 MiB of old files with no bundles, at least 1
+        // GiB + 364 MiB must be free.
+        var replaced = changed.Where(f => File.Exists(UpdatePaths.Resolve(root, f.Path)))
+            .Sum(f => new FileInfo(UpdatePaths.Resolve(root, f.Path)).Length);
+        return changed.Sum(f => f.Size) + replaced + bundleBytes + 64L * 1024 * 1024;
+    }
+
+    private long AvailableSpace() =>
+        new DriveInfo(Path.GetPathRoot(Path.GetFullPath(root))!).AvailableFreeSpace;
 
     private async Task<UpdateManifest> FetchManifest(Uri uri, CancellationToken cancellation)
     {
@@ -314,17 +358,18 @@
         (
             List<UpdateFile> files,
             IProgress<UpdateProgress> progress,
-            CancellationToken cancellation
+            CancellationToken cancellation,
+            double band = 20
         )
     {
         var changed = new List<UpdateFile>();
-        // Files are hashed one at a time, and progress climbs from 0 toward 20, so the 50th of 200
-        // files reports 5.
+        // Files are hashed one at a time, and progress climbs from 0 toward band: 20 in RunAsync,
+        // where i at 50 of 200 files reports 5, and 100 in CheckAsync, where it reports 25.
         for (var i = 0; i < files.Count; i++)
         {
             cancellation.ThrowIfCancellationRequested();
             var file = files[i];
-            progress.Report(new("Verificando " + file.Path, 20.0 * i / Math.Max(1, files.Count)));
+            progress.Report(new("Verificando " + file.Path, band * i / Math.Max(1, files.Count)));
             if (!await Matches(UpdatePaths.Resolve(root, file.Path), file, cancellation))
                 changed.Add(file);
         }
@@ -456,3 +501,22 @@
             throw new InvalidDataException("Descarga incompleta: " + file.Path);
     }
 }
+
+/// <summary>
+/// What CheckAsync found: the manifest version, how many files differ from it and their total
+/// size, and whether the drive has room for RunAsync to install them. Classic aliases are not
+/// counted, just as RunAsync ignores them when it decides whether the client was up to date.
+/// </summary>
+public sealed record UpdateCheck(string Version, int FileCount, long Bytes, bool EnoughSpace)
+{
+    public bool Available => FileCount != 0;
+
+    /// <summary>
+    /// A status line in the style of the texts RunAsync returns; with nothing to install it is the
+    /// same "Cliente al día" text.
+    /// </summary>
+    public string Summary =>
+        !Available ? $"Cliente al día · Versión {Version}" :
+        EnoughSpace ? $"Actualización disponible · Versión {Version} · {FileCount:N0} archivos, {Bytes / 1048576.0:N1} MB" :
+        $"Actualización disponible · Versión {Version} · No hay espacio suficiente en la unidad";
+}
